When a bridge test fails, the message says almost nothing about what happened on the pipe. A timed-out `Next` lists only the messages still waiting, and earlier ones that were already taken are gone. The messages the test sent never appear. A failed `None` shows a bare "expected null". A reply the test cannot parse crashes the read thread outright.

I want every failure to show an ordered, timed record of the whole exchange, including what was sent, received and taken, waits that ran out, and the pipe closing. I also want one malformed message to be noted rather than end reading.

The helper talks to the bridge over a named pipe. `SendRaw` writes text. A background thread running `ReadLoop` splits incoming text on the `<||EOM||>` delimiter and parses each piece into a `JsonNode` kept in `received`. `Next` and `TryNext` take the first message of a type out of that list, waiting on the monitor until one arrives or the deadline passes. This all works, but once something goes wrong the helper keeps almost no trace of it.

The failure text of `Next` is built from `string.Join(", ", received)`, which holds only what nobody has taken yet. Suppose a test sends a heartbeat and then waits for `pasteAck`, and the bridge answered with a `pttCancel` that an earlier `Next("pttCancel")` already consumed. The report then says "no pasteAck within 5000 ms; got: " followed by the console output. Nothing shows what went out, what came back and in which order, or how long each step took. That join also reads `received` without taking its lock while the reader thread may be adding to it.

`None` is weaker still. It wraps `TryNext` in `Assert.Null`, so an unexpected `pttStart` fails with xunit's generic null message. That message does not say which message arrived or what led up to it.

The read loop has a sharper problem. `JsonNode.Parse(text.Substring(0, index))!` runs on a plain background thread with no handler. If the bridge ever writes a piece that is not valid JSON, the `JsonException` goes unhandled on that thread and brings down the test host. If instead the piece is the literal `null`, a null gets into `received`, and `FirstOrDefault` in `TryNext` then fails on the indexer. `SafeRead` also swallows every read exception and returns 0, so a broken pipe and a clean close look the same, and neither leaves any mark.

I want a transcript kept per bridge: a list of strings guarded by its own lock, each stamped with milliseconds from a `Stopwatch` started with the bridge. `Stopwatch` comes from System.Diagnostics, which the file already imports. Each line carries a short direction marker:
- "->" for text written by `SendRaw`
- "<-" for each complete message read
- "took" when `TryNext` hands a message to the test
- "!!" for pieces that cannot be used
- "--" for pipe events, such as connecting, leaving the pipe, a failed read, a wait that ran out, and the pipe closing

A public `Transcript` property joins the lines, so a test can print it even when nothing failed. A private `Report` puts a heading above it. `Pending` formats the untaken messages under the `received` lock, which removes the unlocked read.

Recording in `SendRaw` rather than in `Send` is deliberate. `SendRaw` is also how protocol tests push partial or oddly framed text. Recording the exact bytes' text, delimiter included, is what tells a reader whether the bridge saw one message, two, or half of one.

For example, `Send("pttStartRequest")` records a line like "    12 ms -> {"type":"pttStartRequest","payload":null}<||EOM||>". The width of 6 right-aligns the time, so the columns stay even up to a few minutes.

For the reader, I would rather note a bad piece and go on than stop. The parse goes inside a try that catches `JsonException` and records the raw text with the error message before continuing. A parse yielding null is recorded and skipped too, so `received` never holds a null. I also move the trimming of `text` before the parse, so a skipped piece can never be parsed twice.

When the loop ends, it records "pipe closed". If undelimited text is left over, it says so and shows that text, because a message missing its delimiter is exactly the kind of fault such a test hunts for. `SafeRead` keeps returning 0 on any exception, but it first records the exception's type and message.

The read loop currently reads through the `client` field. `Reconnect` replaces that field while the old thread may still be finishing on the old stream, so its "pipe closed" line could describe the wrong connection. I therefore pass the stream to `ReadLoop` and `SafeRead` as a parameter. `Connect` captures `client` in a local before starting the thread, and records "connected" with the stream it just opened. `Reconnect` records that it leaves the pipe before disposing it.

The old thread's read then fails or returns 0 on its own stream. That shows up in the transcript between "leaving the pipe" and the new "connected", which is an accurate picture of a restarted main app.

`Eventually` is static and used by other test classes, so it cannot reach any one bridge's transcript. I give it an optional third parameter, a `Func<string>` context, that is called only on failure and placed between the timeout line and the console output. It must be a function and not a string, because the transcript at the time of failure is what matters, not the transcript at the call.

Existing calls such as `Bridge.Eventually(() => bridge.Coordinator!.PTTState == PTTState.Locked)` still compile and produce the same text as before, since a null context adds nothing. Inside the class, `Bootstrap`, `WaitForShortcut` and `Reconnect` pass `Report`. A bootstrap whose flag never flips then shows whether the ack went out and what followed it.

`TryNext` records "took" with the type when it removes a message, and records a "--" line when it gives up, naming the type and the timeout. Both happen inside the `received` lock, where `Record` takes the transcript lock. That nesting always runs from `received` to `transcript`. The reader calls `Record` outside the `received` lock and `Transcript` takes only its own lock, so the two locks are never taken in the opposite order.

Because `None` goes through `TryNext`, a passing `None("pttStart")` leaves a line saying no `pttStart` came within 800 ms. When reading a later failure, that shows the window was actually watched.

`Next` keeps its opening words, "no {type} within {timeoutMs} ms; got: ". It now uses `Pending()` for the list, with compact JSON per message instead of the indented form `JsonNode.ToString` gives, and adds the transcript before the console output.

`None` keeps the same condition but throws an `XunitException` itself. The exception says "unexpected" with the type and the full message, then the transcript and the output. The check is no looser: any message of that type within the window still fails the test, and nothing else does.

Callers see no change in success paths. `Start`, `Connect`, `Send`, `Next` and `None` keep their signatures and `Eventually` only gains an optional parameter. `new Bridge()` followed by `Connect()`, as the protocol tests do, gets a transcript as well, since the fields initialise with the instance.

A test should pin a few things down:
- After a bootstrap, `Transcript` holds a "->" line with "bootstrap", then a "<-" line and a "took" line for `bootstrapAck`, in that order.
- A `None` that sees its message fails with the message text in the report.
- After `Reconnect`, a "pipe closed" or "read failed" line comes before the second "connected".

A malformed reply is hard to force from the real bridge, so the parse guard is best checked by reading it. The fields that matter are visible: the catch only records and continues, and the loop condition is unchanged.

@@ -37,6 +37,32 @@
     public string Printed => Output.Substring(outputStart);
     NamedPipeClientStream client = NewClient();
     readonly List<JsonNode> received = new();
+    /// <summary>Every message sent and received on the pipe, and the pipe's own events, in order.</summary>
+    readonly List<string> transcript = new();
+    readonly Stopwatch clock = Stopwatch.StartNew();
+
+    /// <summary>Notes one line of the transcript, stamped with the time since this bridge started.</summary>
+    void Record(string direction, string text)
+    {
+        lock (transcript)
+            transcript.Add($"{clock.ElapsedMilliseconds,6} ms {direction} {text}");
+    }
+
+    /// <summary>What went over the pipe so far, one line per message or event.</summary>
+    public string Transcript
+    {
+        get { lock (transcript) return string.Join("\n", transcript); }
+    }
+
+    /// <summary>The messages that arrived and no Next took yet.</summary>
+    string Pending()
+    {
+        lock (received)
+            return string.Join(", ", received.Select(message => message.ToJsonString()));
+    }
+
+    /// <summary>The transcript as a failure shows it, before the console output.</summary>
+    string Report() => $"transcript:\n{Transcript}";
 
     /// <summary>Starts a Coordinator, connects, and bootstraps it with the config unless null.</summary>
     public static async Task<Bridge> Start(JsonObject? config = null, bool bootstrap = true)
@@ -56,7 +82,8 @@
         var ack = Next("bootstrapAck");
         // The Coordinator counts as bootstrapped only once the ack has gone out.
         if (Coordinator != null)
-            Eventually(() => (bool)typeof(Coordinator).GetField("isBootstrapped", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Coordinator));
+            Eventually(() => (bool)typeof(Coordinator).GetField("isBootstrapped", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Coordinator),
+                context: Report);
         return ack;
     }
 
@@ -67,7 +94,8 @@
     public void WaitForShortcut(uint key)
     {
         var hotkeys = typeof(KeyboardManager).GetField("hotkeys", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        Eventually(() => ((List<Hotkey>)hotkeys.GetValue(Keyboard)).Any(hotkey => hotkey.AllKeyCodes.Contains(key)));
+        Eventually(() => ((List<Hotkey>)hotkeys.GetValue(Keyboard)).Any(hotkey => hotkey.AllKeyCodes.Contains(key)),
+            context: Report);
         // The shortcuts are set up and listened for in one call on the UI thread.
         UIThreadService.Instance.InvokeAsync(() => { }).Wait();
     }
@@ -86,14 +114,15 @@
         catch (Exception) { return false; }
     }
 
-    /// <summary>Waits until the condition holds, or fails after the timeout; a throw counts as not yet.</summary>
-    public static void Eventually(Func<bool> condition, int timeoutMs = 5000)
+    /// <summary>Waits until the condition holds, or fails after the timeout; a throw counts as not yet.
+    /// The context, if any, is asked for only on failure and shown before the console output.</summary>
+    public static void Eventually(Func<bool> condition, int timeoutMs = 5000, Func<string>? context = null)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (!Try(condition))
         {
             if (DateTime.UtcNow > deadline)
-                throw new Xunit.Sdk.XunitException($"condition not met within {timeoutMs} ms\n{Output}");
+                throw new Xunit.Sdk.XunitException($"condition not met within {timeoutMs} ms\n{(context == null ? "" : context() + "\n")}{Output}");
             Thread.Sleep(50);
         }
     }
@@ -105,48 +134,73 @@
     {
         int Waiting() => Printed.Split(new[] { "Waiting for client connection" }, StringSplitOptions.None).Length;
         var waiting = Waiting();
+        Record("--", "leaving the pipe");
         client.Dispose();
         // The bridge takes the next client once it waits again, on a new server.
-        Eventually(() => Waiting() > waiting);
+        Eventually(() => Waiting() > waiting, context: Report);
         client = NewClient();
         Connect();
     }
 
     public void Connect()
     {
-        client.Connect(10000);
-        new Thread(ReadLoop) { IsBackground = true }.Start();
-    }
-
-    void ReadLoop()
+        // The loop keeps its own stream, so a Reconnect never hands it the next client.
+        var stream = client;
+        stream.Connect(10000);
+        Record("--", "connected");
+        new Thread(() => ReadLoop(stream)) { IsBackground = true }.Start();
+    }
+
+    void ReadLoop(NamedPipeClientStream stream)
     {
         var buffer = new byte[4096];
         var text = "";
         int count;
-        while ((count = SafeRead(buffer)) > 0)
+        while ((count = SafeRead(stream, buffer)) > 0)
         {
             text += Encoding.UTF8.GetString(buffer, 0, count);
             int index;
             while ((index = text.IndexOf(Delimiter)) >= 0)
             {
+                var raw = text.Substring(0, index);
+                text = text.Substring(index + Delimiter.Length);
+                JsonNode? message;
+                try { message = JsonNode.Parse(raw); }
+                catch (JsonException error)
+                {
+                    // One bad message must not end the loop, or every later Next would just time out.
+                    Record("!!", $"unparsable: {raw} ({error.Message})");
+                    continue;
+                }
+                if (message == null)
+                {
+                    Record("!!", $"null message: {raw}");
+                    continue;
+                }
+                Record("<-", raw);
                 lock (received)
                 {
-                    received.Add(JsonNode.Parse(text.Substring(0, index))!);
+                    received.Add(message);
                     Monitor.PulseAll(received);
                 }
-                text = text.Substring(index + Delimiter.Length);
             }
         }
-    }
-
-    int SafeRead(byte[] buffer)
-    {
-        try { return client.Read(buffer, 0, buffer.Length); }
-        catch (Exception) { return 0; }
+        Record("--", text.Length > 0 ? $"pipe closed with a partial message left: {text}" : "pipe closed");
+    }
+
+    int SafeRead(NamedPipeClientStream stream, byte[] buffer)
+    {
+        try { return stream.Read(buffer, 0, buffer.Length); }
+        catch (Exception error)
+        {
+            Record("--", $"read failed: {error.GetType().Name}: {error.Message}");
+            return 0;
+        }
     }
 
     public void SendRaw(string text)
     {
+        Record("->", text);
         var bytes = Encoding.UTF8.GetBytes(text);
         client.Write(bytes, 0, bytes.Length);
         client.Flush();
@@ -160,7 +214,7 @@
     /// <summary>Takes the first message of the type that arrives, or fails after the timeout.</summary>
     public JsonNode Next(string type, int timeoutMs = 5000)
     {
-        return TryNext(type, timeoutMs) ?? throw new Xunit.Sdk.XunitException($"no {type} within {timeoutMs} ms; got: {string.Join(", ", received)}\n{Output}");
+        return TryNext(type, timeoutMs) ?? throw new Xunit.Sdk.XunitException($"no {type} within {timeoutMs} ms; got: {Pending()}\n{Report()}\n{Output}");
     }
 
     public JsonNode? TryNext(string type, int timeoutMs)
@@ -174,18 +228,24 @@
                 if (message != null)
                 {
                     received.Remove(message);
+                    Record("took", type);
                     return message;
                 }
                 var left = deadline - DateTime.UtcNow;
                 if (left <= TimeSpan.Zero || !Monitor.Wait(received, left))
+                {
+                    Record("--", $"no {type} within {timeoutMs} ms");
                     return null;
+                }
             }
         }
     }
 
     public void None(string type, int timeoutMs = 800)
     {
-        Assert.Null(TryNext(type, timeoutMs));
+        var message = TryNext(type, timeoutMs);
+        if (message != null)
+            throw new Xunit.Sdk.XunitException($"unexpected {type}: {message.ToJsonString()}\n{Report()}\n{Output}");
     }
 
     /// <summary>Runs xdotool on the X display, e.g. "keydown Control_R".</summary>
